The previous and next buttons in the search are built from two nearly identical blocks that differ only in icon, label, shortcut and callback. Any change to how a stepping button looks or behaves has to be made twice and can drift. Build them once, with the rendered markup unchanged.

Inside the `Steps` branch, the render tree opens a `ToolbarButton` at sequence 47 and another at 53. Each sets the same four parameters: `Icon`, `Label`, `Shortcut` and `OnClick`. Only the values differ. The previous button gets "general/up", the `InlineSearch_Previous` text, `PreviousShortcut` and `OnPrevious`. The next button gets "general/down", the `InlineSearch_Next` text, `NextShortcut` and `OnNext`. Nothing else separates the two blocks, so the duplication is purely mechanical.

The file already has a pattern for a piece of markup that is rendered in more than one place: `UndoLink` is a `RenderFragment` added with `AddContent`. Its comment notes that fixed sequence numbers are fine because each use renders in its own fragment. I follow that pattern with a small method that returns a fragment for one stepping button, given its icon, label, shortcut and callback. I prefer this to a plain helper that writes into the outer builder. Such a helper would have to share the parent's sequence numbers, and its output would be diffed by position against whichever call came first. A fragment keeps each button's frames in its own region. The fragment numbers its frames 115 to 119 and so carries on the file's habit of unique numbers. The outer call sites keep 47 and 53, and the whitespace markup stays at 52.

The values are computed at the call site, exactly when they were before. `PreviousShortcut` and `NextShortcut` are still read during the render, so their caching behaves as it does today. The localized labels are also looked up during the render. The callback is still wrapped with `EventCallback.Factory.Create(this, ...)`, now inside the fragment, so clicks still go through this component. For the previous button, today's tree and the new one both produce a `ToolbarButton` with Icon "general/up" and OnClick raising `OnPrevious`. The only structural difference is a transparent region frame around it, and that region does not appear in the DOM. Code that finds the component and raises `OnNext` directly sees no change.

A test should render with both stepping callbacks set. It should check that two toolbar buttons come out, with the previous and next labels and their shortcut hints. Clicking each should raise the matching callback. Rendering without stepping callbacks should still show neither button.

@@ -342,19 +342,9 @@
         // The stepping buttons are shown only when a callback offers the stepping.
         if (Steps)
         {
-            builder.OpenComponent<ToolbarButton>(47);
-            builder.AddComponentParameter(48, "Icon", "general/up");
-            builder.AddComponentParameter(49, "Label", Text["InlineSearch_Previous"].Value);
-            builder.AddComponentParameter(50, "Shortcut", PreviousShortcut);
-            builder.AddComponentParameter(51, "OnClick", EventCallback.Factory.Create(this, OnPrevious));
-            builder.CloseComponent();
+            builder.AddContent(47, StepButton("general/up", Text["InlineSearch_Previous"].Value, PreviousShortcut, OnPrevious));
             builder.AddMarkupContent(52, "\n            ");
-            builder.OpenComponent<ToolbarButton>(53);
-            builder.AddComponentParameter(54, "Icon", "general/down");
-            builder.AddComponentParameter(55, "Label", Text["InlineSearch_Next"].Value);
-            builder.AddComponentParameter(56, "Shortcut", NextShortcut);
-            builder.AddComponentParameter(57, "OnClick", EventCallback.Factory.Create(this, OnNext));
-            builder.CloseComponent();
+            builder.AddContent(53, StepButton("general/down", Text["InlineSearch_Next"].Value, NextShortcut, OnNext));
         }
         if (FilteredChanged.HasDelegate)
         {
@@ -457,4 +447,16 @@
         builder.CloseComponent();
         builder.CloseElement();
     };
+
+    /// <summary>A stepping button with its icon, its label and the shortcut that does the same; each
+    /// use renders in its own fragment, so the fixed sequence numbers are fine.</summary>
+    private RenderFragment StepButton(string icon, string label, string? shortcut, EventCallback step) => builder =>
+    {
+        builder.OpenComponent<ToolbarButton>(115);
+        builder.AddComponentParameter(116, "Icon", icon);
+        builder.AddComponentParameter(117, "Label", label);
+        builder.AddComponentParameter(118, "Shortcut", shortcut);
+        builder.AddComponentParameter(119, "OnClick", EventCallback.Factory.Create(this, step));
+        builder.CloseComponent();
+    };
 }
